When the camera tests fail, the failure rarely says what went wrong. A frame that never appears surfaces after ten seconds as a bare "Sequence contains no elements". A missing crop file surfaces as a plain FileNotFoundException. An extra session folder gives "more than one element" with no folder names. The property test never checks that connecting worked, so a failed connection shows up later as a confusing property failure. Each failure should name the file, folder or camera call involved and show what was actually on disk. A failure should then be diagnosable without rerunning under a debugger.

The frame-naming test relies on two polling helpers. WaitForJpegWidth wraps a Directory.GetFiles(...).Single() lookup and a Bitmap load in a try block. Its catch filter, when (clock.Elapsed.TotalSeconds < 10), swallows every exception until ten seconds have passed, then lets whatever happened last escape. WaitForText waits for File.Exists, pauses 100 ms and calls File.ReadAllText. Its own comment admits that a file which never appears is reported only through the exception ReadAllText throws. Both helpers give up correctly, but what they report after giving up is an accident of whichever call failed last.

Take the fourth call, which should produce photo_001_00_02.jpg. Suppose the saver names it something else. The lookup finds no match, Single throws InvalidOperationException("Sequence contains no elements"), and after ten seconds that message is the test failure. It does not mention photo_001_00_02.jpg, the save path, or the names that were actually written, which are the facts needed to spot a naming bug. Now suppose the saver writes the same name twice in two sessions. Single throws "Sequence contains more than one element", the filter catches it, and the loop retries for ten seconds although waiting cannot fix it. The error then appears, again with no names.

I want WaitForJpegWidth to tell these cases apart. I am restructuring it as an explicit loop that runs while less than ten seconds have passed, instead of leaning on the exception filter. Each pass takes the array from Directory.GetFiles directly. More than one match throws an InvalidOperationException at once, naming the file, the save path, the count and the matching paths. Exactly one match is loaded as before, from a MemoryStream so the file is not held open. Any failure of that load is kept as the last error and the loop sleeps 50 ms. When time runs out, a TimeoutException names the file, the save path and the elapsed seconds, lists every file under the save path, and carries the last load error as its inner exception. A half-written JPEG therefore still shows the GDI+ error it hit.

I considered keeping the try/catch with the filter and just wrapping the final exception. The filter form has no natural point to attach context after the last attempt, though, and it cannot separate a duplicate from a not-yet-written file. The plain loop states the retry policy openly. The successful path is unchanged: the same lookup, the same in-memory Bitmap, the same returned width. The Assert.Equal(10 + call, ...) checks keep exactly their meaning.

WaitForText gets the same treatment. After the polling loop, if the file still does not exist, it throws a TimeoutException. The message gives the full path, the elapsed time and the files present in the file's directory. Only a file that exists goes on to the 100 ms pause and ReadAllText. The comment saying that ReadAllText throws when the file never appears becomes false, so I am cutting it down to the part about giving the writer time to finish. A file that appears but cannot be read still throws from ReadAllText. That is a real error and its own message is adequate.

Both helpers need a listing of what is on disk, so I am adding a small static DescribeFiles helper. It returns "(directory missing)" when the directory does not exist and "(none)" when it holds no files. Otherwise it joins the files found recursively, with the directory prefix stripped so session folder and file name read cleanly. I am stripping the prefix by substring rather than with a relative-path API. The test project uses System.Drawing and System.Windows, so it probably targets the full framework, where Path.GetRelativePath may not exist. GetFiles returns paths that begin with the directory string it was given, so the substring is safe.

In the frame test, the session folder is found with Directory.GetDirectories(_savePath).Single(). I am replacing that with xunit's Assert.Single, which returns the single element just as Single does. On failure it prints the collection's contents. Two session folders then fail with both folder paths in the message, which shows at once whether the saver started a second session partway through. This does not loosen anything: the assertion is still that exactly one session exists.

The camera tests have a similar gap. CameraPropertyIsWrittenAndReadBack calls ConnectToCamera and ignores the result. If connecting fails, for example because another test left EDSDK.CameraAttached false, the failure shows up at the SetPropertyValue assertion and points at the wrong call. I am asserting the connection result there, with a message saying the connection failed with a camera expected to be attached. This adds a check and weakens none.

I am also giving the Assert.True calls in the two connection tests messages that name the operation and the property id. xunit's Assert.True(bool, string) overload prints the message on failure. "Assert.True() Failure" then becomes, for instance, a statement that SetPropertyValue failed for 0x0406. I am leaving the Assert.False checks on zero handles and property 0 alone. Their intent is already spelled out in the comment above them, and the bare failure is unambiguous there.

On edge cases: the new WaitForJpegWidth no longer catches exceptions from Directory.GetFiles itself. The save path is created in the constructor and removed only in Dispose, so a missing directory during a test is a real fault and should fail at once. NothingIsSavedWithoutSettingsFile and the pruning test do not use the helpers, so they behave as before. The loop condition compares elapsed time with 10 at the top of each pass. A load attempted at 9.99 s still runs, and if it succeeds its width is returned, just as the old filter allowed a final attempt.

As a second worked example, suppose CropInfo.txt is never written after SaveRect. Today, after ten seconds plus the 100 ms pause, ReadAllText throws FileNotFoundException for the path. With the change, the test fails after about ten seconds with a TimeoutException. It says the crop file did not appear within about 10.0 s and lists the six photo_*.jpg files in the session folder, which shows that the frames arrived and only the crop file is missing.

What the tests should pin down stays the same: the six names in up-then-down exposure order, the widths 10 through 15 landing under the right names, one session folder, the exact crop text, pruning of the two oldest sessions, SaveTo reading 2, and the property round trip. Only the failures become more informative, plus one added assertion that the connection succeeds before its properties are used.

@@ -62,7 +62,8 @@
 
             // All six frames and the crop file are expected in a single session folder under the
             // save path.
-            string session = Directory.GetDirectories(_savePath).Single();
+            // Assert.Single lists every folder found when there is not exactly one session.
+            string session = Assert.Single(Directory.GetDirectories(_savePath));
             Assert.Equal(expected.OrderBy(n => n), Directory.GetFiles(session, "*.jpg").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("X: 1\nY: 2\nWidth: 30\nHeight: 40", WaitForText(Path.Combine(session, "CropInfo.txt")));
         }
@@ -105,10 +106,12 @@
         public void ConnectingOpensTheSessionAndSavesToTheHost()
         {
             CanonRef camera;
-            Assert.True(new CameraInitializer().ConnectToCamera(out camera));
+            Assert.True(new CameraInitializer().ConnectToCamera(out camera),
+                "ConnectToCamera returned false although a camera is expected to be attached");
 
             uint saveTo;
-            Assert.True(CanonCameraHelper.GetPropertyValue(camera, EDSDK.PropID_SaveTo, out saveTo));
+            Assert.True(CanonCameraHelper.GetPropertyValue(camera, EDSDK.PropID_SaveTo, out saveTo),
+                "GetPropertyValue failed for PropID_SaveTo on the connected camera");
             Assert.Equal(2u, saveTo);
         }
 
@@ -134,11 +137,14 @@
         {
             const uint exposureProperty = 0x0406;
             CanonRef camera;
-            new CameraInitializer().ConnectToCamera(out camera);
-
-            Assert.True(CanonCameraHelper.SetPropertyValue(camera, exposureProperty, 0x58u));
+            Assert.True(new CameraInitializer().ConnectToCamera(out camera),
+                "ConnectToCamera returned false although a camera is expected to be attached");
+
+            Assert.True(CanonCameraHelper.SetPropertyValue(camera, exposureProperty, 0x58u),
+                "SetPropertyValue failed for property 0x0406 with value 0x58");
             uint value;
-            Assert.True(CanonCameraHelper.GetPropertyValue(camera, exposureProperty, out value));
+            Assert.True(CanonCameraHelper.GetPropertyValue(camera, exposureProperty, out value),
+                "GetPropertyValue failed for property 0x0406 after it was set");
             Assert.Equal(0x58u, value);
 
             // A zero camera handle or a property id of 0 makes both calls fail, and a failed read
@@ -161,26 +167,38 @@
         }
 
         /// <summary>
-        /// Retries every 50 ms while the file is missing or not yet a readable image. Once ten
-        /// seconds have passed, the exception filter lets the last error through. The bytes are
-        /// copied into memory first so the Bitmap does not hold the file open.
+        /// Retries every 50 ms while the file is missing or not yet a readable image. After ten
+        /// seconds it gives up with a TimeoutException that names the file, lists what is under
+        /// the save path and carries the last load error as its inner exception. More than one
+        /// match fails at once, since waiting cannot fix that. The bytes are copied into memory
+        /// first so the Bitmap does not hold the file open.
         /// </summary>
         private int WaitForJpegWidth(string fileName)
         {
             var clock = Stopwatch.StartNew();
-            while (true)
-            {
-                try
+            Exception lastError = null;
+            while (clock.Elapsed.TotalSeconds < 10)
+            {
+                string[] matches = Directory.GetFiles(_savePath, fileName, SearchOption.AllDirectories);
+                if (matches.Length > 1)
+                    throw new InvalidOperationException(string.Format("Expected one {0} under {1} but found {2}: {3}",
+                        fileName, _savePath, matches.Length, string.Join(", ", matches)));
+                if (matches.Length == 1)
                 {
-                    string file = Directory.GetFiles(_savePath, fileName, SearchOption.AllDirectories).Single();
-                    using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
-                        return image.Width;
+                    try
+                    {
+                        using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(matches[0]))))
+                            return image.Width;
+                    }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                    }
                 }
-                catch (Exception) when (clock.Elapsed.TotalSeconds < 10)
-                {
-                    Thread.Sleep(50);
-                }
-            }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException(string.Format("{0} was not readable under {1} after {2:F1} s. Files present: {3}",
+                fileName, _savePath, clock.Elapsed.TotalSeconds, DescribeFiles(_savePath)), lastError);
         }
 
         private static string WaitForText(string file)
@@ -188,10 +206,25 @@
             var clock = Stopwatch.StartNew();
             while (!File.Exists(file) && clock.Elapsed.TotalSeconds < 10)
                 Thread.Sleep(50);
-            // The extra pause gives the writer time to finish after the file first appears; if it
-            // never appears, ReadAllText throws.
+            if (!File.Exists(file))
+                throw new TimeoutException(string.Format("{0} did not appear within {1:F1} s. Files present: {2}",
+                    file, clock.Elapsed.TotalSeconds, DescribeFiles(Path.GetDirectoryName(file))));
+            // The extra pause gives the writer time to finish after the file first appears.
             Thread.Sleep(100);
             return File.ReadAllText(file);
         }
+
+        /// <summary>
+        /// Lists the files under a directory, relative to it, for use in failure messages.
+        /// </summary>
+        private static string DescribeFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return "(directory missing)";
+            string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            return files.Length == 0
+                ? "(none)"
+                : string.Join(", ", files.Select(f => f.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar)));
+        }
     }
 }
